The text shown for an adapter setting's new value is often misleading. A raw 0 always reads "Disabled (0)", even for Speed & Duplex, where it means auto negotiation, or for settings where it is a count or an index. Any other value appears as a bare number. Where a well-known Windows network setting has a documented meaning for the value, show that meaning with the raw value beside it. Use the same names for the captured original when the driver supplies none. Unknown settings should read as they do today, and what gets written must not change.

DescribeDesired knows two cases today. A raw "0" becomes "Disabled (0)", and everything else comes back exactly as it is stored in Desired. It never looks at Keyword, although the spec carries it, and that is the cause of the problem: the meaning of a raw value depends on the setting it belongs to, and the method decides without asking which setting that is.

The clearest failure is *SpeedDuplex. With Desired "0" the present line gives "Disabled (0)", which tells the user the link speed is about to be switched off, when the value really asks for auto negotiation. With Desired "6" it gives "6", while DescribeOriginal can render the same raw value as "1.0 Gbps Full Duplex (6)". So the before and after texts of one change may not even look related.

There is a second, quieter group. For *RssBaseProcNumber a zero is a processor index, and for *ReceiveBuffers it is a quantity. Neither means disabled. I have no name to offer for such a number, so the honest text is the number itself: *RssBaseProcNumber with "0" goes from "Disabled (0)" to plain "0".

The tempting alternative is to take the name from the driver, since Capture already reads the property. But the accepted values it stores are raw strings, and the only display name in the snapshot belongs to the current value, not the desired one. DescribeDesired also receives only the spec, with no machine reader and no snapshot. Getting driver names for every accepted value would mean widening what the reader returns, which is a much larger change. The keywords that start with an asterisk are standardised by Windows, with documented value meanings, so a small amount of fixed knowledge in this handler covers them.

I split that knowledge by shape. *SpeedDuplex has its own list, from "0" to "7". Flow control and the checksum offloads share one scheme of disabled, transmit, receive and both, with "4" meaning auto negotiation for *FlowControl only. Plain switches such as *EEE or *InterruptModeration have just "0" and "1". Anything outside these lists has no standard label and yields null, so a vendor's own speed code such as "2500" still shows as "2500" rather than as a guess.

Zero needs separate care. For vendor keywords that I do not recognise, "Disabled (0)" is today's text and remains a reasonable reading, so I keep it as the default and list the exceptions instead: *SpeedDuplex plus the counts and indexes. Keeping the exact Loc.T("Disabled (0)") call also matters for translation, because that whole phrase is the existing key. Building it from a translated "Disabled" and a suffix could lose a translation that users already get. This is why DescribeDesired tests zero first and only then asks for a standard label.

The new phrases go through Loc.T inside the method that returns them, not through a static table of ready-made texts. A static table would fix the language at the moment the type is initialised, whereas the handler now asks for its text at the time of use. The new phrases probably need entries in the translation catalogue, and it still has to be checked how Loc.T treats a phrase that has none; I expect it falls back to the English text.

Keyword matching ignores case. TargetKey already uppercases the whole key, so two spellings that differ only in case count as the same target, and it would be odd for them to be described differently. Value matching stays exact, because the values are raw strings. A value like "01" is therefore not recognised and appears unchanged, as it does now.

The original side has the same gap when a driver reports a value without a display name: "display" is then null and DescribeOriginal falls back to the bare raw value. I fill it in Capture, because DescribeOriginal gets only the JSON and has no keyword to look anything up with. For *FlowControl with value "3" and no driver name, the present lines store a null display and the text is "3"; the new ones store "Rx & Tx Enabled" and the text is "Rx & Tx Enabled (3)". A name that the driver does supply still wins, since the label is only the right-hand side of the null fallback.

This leaves the shape of the snapshot alone. "display" is still either a string or null, and "value", which holds the raw setting, is captured exactly as before. Snapshots saved earlier with a null display keep rendering as the raw value, because I add nothing on the reading side. One consequence is that a filled-in name stays in the language that was active at capture time. I accept that, since a driver's own name is likewise stored as a fixed string. When the property is missing altogether, the value passed to the lookup is null, no case matches, and "display" stays null. For unknown keywords I do not store "Disabled" for a zero either: a guess is tolerable in a description, but not in a record of what was found.

Callers need no change. The tuner and the other adapter tweaks build the spec from a keyword, a raw value and a note, and all of that still works as passed. Only descriptions differ, so what has to be checked outside this handler is whether any test or screen compares the old texts literally, "Disabled (0)" for *SpeedDuplex above all.

Tests should pin down the desired text for *SpeedDuplex with "0", "6" and an unlisted code, for *RssBaseProcNumber with "0", for *EEE with "0" and "1", and for an unknown keyword with "0" and "1", where the results must stay "Disabled (0)" and "1". *FlowControl with "4" should read "Auto Negotiation (4)", while a checksum keyword with "4" stays "4". One case should use different casing for the keyword. On the capture side I want three: a driver name that is kept, a missing name that is filled in, and a missing property that leaves "display" null.

@@ -5,6 +5,8 @@
  * MatchesOriginal, Restore and DescribeOriginal read those same keys back. IsApplied and
  * MatchesOriginal re-read the live registry value and compare it ordinally. Serialize and
  * DeserializeSpec round-trip the four spec fields, with the adapter GUID in braces format.
+ * Values of the standardized Windows keywords (those starting with an asterisk) are described by
+ * their documented meaning, for the desired value and for an original the driver doesn't name.
  */
 using System.Text.Json.Nodes;
 using GarteVia.Core.Localization;
@@ -28,10 +30,32 @@
 /// <summary>
 /// Net adapter setting: reads the current registry value, its display name, its default,
 /// and the values the driver accepts — restoring requires the current value be readable
-/// and the desired value be accepted by the driver.
+/// and the desired value be accepted by the driver. What a raw value means depends on the
+/// keyword, so descriptions look at both.
 /// </summary>
 public sealed class NetAdapterAdvancedHandler : ChangeHandler<NetAdapterAdvancedChange>
 {
+    /// <summary>Keywords whose raw "0" is a mode, a count or an index instead of "off".</summary>
+    private static readonly HashSet<string> ZeroIsAValue = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "*SpeedDuplex", "*ReceiveBuffers", "*TransmitBuffers", "*JumboPacket", "*NumRssQueues", "*MaxRssProcessors",
+        "*RssBaseProcGroup", "*RssBaseProcNumber", "*RssMaxProcGroup", "*RssMaxProcNumber", "*NumaNodeId",
+    };
+
+    /// <summary>Keywords that choose a direction: 0 = off, 1 = transmit, 2 = receive, 3 = both.</summary>
+    private static readonly HashSet<string> DirectionKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "*FlowControl", "*IPChecksumOffloadIPv4", "*TCPChecksumOffloadIPv4", "*TCPChecksumOffloadIPv6",
+        "*UDPChecksumOffloadIPv4", "*UDPChecksumOffloadIPv6",
+    };
+
+    /// <summary>Keywords that are plain switches: 0 = off, 1 = on.</summary>
+    private static readonly HashSet<string> SwitchKeywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "*EEE", "*InterruptModeration", "*RSS", "*LsoV2IPv4", "*LsoV2IPv6", "*RscIPv4", "*RscIPv6", "*PMARPOffload",
+        "*PMNSOffload", "*WakeOnMagicPacket", "*WakeOnPattern", "*SelectiveSuspend", "*DeviceSleepOnDisconnect",
+    };
+
     public override string Kind => NetAdapterAdvancedChange.KindName;
 
     protected override JsonNode Capture(NetAdapterAdvancedChange spec, IMachineReader machine)
@@ -45,9 +69,52 @@
             ["present"] = present,
             ["supported"] = property != null,
             ["value"] = property?.RegistryValue,
-            ["display"] = property?.DisplayValue,
+            // The driver's own name wins; the standard one only fills a gap.
+            ["display"] = property?.DisplayValue ?? StandardLabel(spec.Keyword, property?.RegistryValue),
             ["default"] = property?.DefaultRegistryValue,
             ["valid"] = property == null ? null : new JsonArray(property.ValidRegistryValues.Select(v => (JsonNode)v).ToArray()),
+        };
+    }
+
+    /// <summary>
+    /// Documented meaning of a raw value of a standardized keyword, without the raw value itself.
+    /// Null when the keyword or the value isn't a known one.
+    /// </summary>
+    private static string? StandardLabel(string keyword, string? value)
+    {
+        if (string.Equals(keyword, "*SpeedDuplex", StringComparison.OrdinalIgnoreCase))
+        {
+            return value switch
+            {
+                "0" => Loc.T("Auto Negotiation"),
+                "1" => Loc.T("10 Mbps Half Duplex"),
+                "2" => Loc.T("10 Mbps Full Duplex"),
+                "3" => Loc.T("100 Mbps Half Duplex"),
+                "4" => Loc.T("100 Mbps Full Duplex"),
+                "5" => Loc.T("1.0 Gbps Half Duplex"),
+                "6" => Loc.T("1.0 Gbps Full Duplex"),
+                "7" => Loc.T("10 Gbps Full Duplex"),
+                _ => null,
+            };
+        }
+        if (DirectionKeywords.Contains(keyword))
+        {
+            return value switch
+            {
+                "0" => Loc.T("Disabled"),
+                "1" => Loc.T("Tx Enabled"),
+                "2" => Loc.T("Rx Enabled"),
+                "3" => Loc.T("Rx & Tx Enabled"),
+                "4" when string.Equals(keyword, "*FlowControl", StringComparison.OrdinalIgnoreCase) => Loc.T("Auto Negotiation"),
+                _ => null,
+            };
+        }
+        if (!SwitchKeywords.Contains(keyword)) return null;
+        return value switch
+        {
+            "0" => Loc.T("Disabled"),
+            "1" => Loc.T("Enabled"),
+            _ => null,
         };
     }
 
@@ -97,12 +164,18 @@
 
     protected override string DescribeTarget(NetAdapterAdvancedChange spec) => Loc.T($"Network adapter setting \"{spec.Alias}\" ({spec.Keyword})");
     /// <summary>
-    /// Only a raw "0" gets a friendly label. Any other desired value is shown unchanged.
+    /// A raw "0" reads as disabled unless the keyword gives zero another meaning. Other values get
+    /// their standard label with the raw value behind it, or are shown unchanged without one.
     /// </summary>
-    protected override string DescribeDesired(NetAdapterAdvancedChange spec) => spec.Desired == "0" ? Loc.T("Disabled (0)") : spec.Desired;
+    protected override string DescribeDesired(NetAdapterAdvancedChange spec) =>
+        spec.Desired == "0" && !ZeroIsAValue.Contains(spec.Keyword) ? Loc.T("Disabled (0)")
+            : StandardLabel(spec.Keyword, spec.Desired) is { } label ? $"{label} ({spec.Desired})"
+            : spec.Desired;
+
     public override string DescribeOriginal(JsonNode original)
     {
         ArgumentNullException.ThrowIfNull(original);
+        // The display name is the driver's, or the standard label that Capture filled in.
         // With a display name the text is "display (raw)", for example "1.0 Gbps Full Duplex (6)".
         // Without one it is the raw value, or "(not present)" when that is missing too.
         return original["display"]?.GetValue<string>() is { } display
